The game-over test for story mode only tries level 2, where the two-level penalty runs into the floor of 1. Nothing checks the ordinary case, where a death simply costs two levels. A wrong penalty, such as one level or a reset to 1, would go unnoticed. The test should cover several starting levels, including the first one just above the floor.

GameOverFloorsTheLevelAndResetsStoryPotions starts a story game and calls GM.SetMonsterLevel(2). It spawns the Red Dragon (29) at -100 and waits 1.3 s. It then checks that the saved "monLv" is 1 and that the potions are back to 1 in "hpPotion" and on the hero. Level 2 less 2 is 0, which the floor lifts to 1. So the test only exercises the clamp. An implementation that drops the level to 1 on every story death would pass it, and so would one that subtracts a single level. The comment above the test says "level -2 but not below 1 in story", and half of that rule has no check.

I want a data-driven case, so an xUnit [Theory] with [InlineData] suits it. The file already uses Xunit, so no import is needed. Each row gives a starting level and the level expected after death. I reuse the same setup as the existing story half: NewStoryGame, Go, AddHPPotion, SetMonsterLevel, the Red Dragon at -100, and "wait 1.3". That window is already known to end in a death, so the timing is not new. I also leave the existing test alone. Its endless half depends on the state the story death leaves behind, so splitting it up would loosen coverage.

The rows are 5 → 3 and 10 → 8, which are plain subtractions, and 3 → 1, the lowest level where the drop is exact and does not clamp. Under a penalty that reset the level to 1, the row 5 → 3 would read 1 and fail. Under a one-level penalty it would read 4 and fail. Under the correct rule it reads 3. The row 3 → 1 separates "minus two" from an off-by-one floor such as "not below 2". Every row also adds potions first and checks that "hpPotion" is saved back at 1. This shows that the reset happens on every story death and not just at the floor.

The new cases should first confirm that the hero really died, so a failure on the level has a clear cause. The existing endless half already asserts CharacterManager.CharState.DEAD after its 1.3 s wait, but the story half does not. I add the same assertion there and use it in the theory. A higher monster level probably makes the dragon hit harder, not softer, so 1.3 s should still be enough at levels 5 and 10.

Nothing in the game code changes, and no existing check is dropped or loosened. The existing test gains one assertion, and the new theory ends with NoErrors() like every other test in the class.

@@ -158,6 +158,7 @@
 		GM.SetMonsterLevel(2);
 		Spawn(29, -100);
 		Run("wait 1.3");
+		Assert.Equal(CharacterManager.CharState.DEAD, Hero.GetState());
 		// 2 - 2 = 0, held at 1.
 		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("monLv"));
 		// Potions go back to 1, in the save and on the hero.
@@ -176,6 +177,26 @@
 		Assert.Equal(31, EncryptedPlayerPrefs.GetInt("monLv"));
 		// An Endless death leaves a new game to start.
 		Assert.Equal("new", EncryptedPlayerPrefs.GetString("GameState"));
+		NoErrors();
+	}
+
+	// Above the floor a story death costs exactly two levels; 3 is the lowest level that drops without clamping.
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(5, 3)]
+	[InlineData(10, 8)]
+	public void StoryGameOverTakesTwoLevels(int level, int expected)
+	{
+		NewStoryGame();
+		Go();
+		Hero.AddHPPotion(2);
+		GM.SetMonsterLevel(level);
+		Spawn(29, -100);
+		Run("wait 1.3");
+		Assert.Equal(CharacterManager.CharState.DEAD, Hero.GetState());
+		Assert.Equal(expected, EncryptedPlayerPrefs.GetInt("monLv"));
+		// The potion reset comes with every story death, not only at the floor.
+		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("hpPotion"));
 		NoErrors();
 	}
 
